Switching the fuel purchase form between litres and gallons can silently change the volume the user entered. Each switch converts the previous result again, so rounding errors creep in and going back may not return the original figure. If the volume is cleared, the unit switched and a new figure typed, the next switch can treat that figure as being in the old unit. A switch should always convert the volume and unit the form shows, and switching straight back should restore the exact text. If no converted volume comes back, the volume and unit should stay as they were.

The unit switch keeps two records of the same fact. The form has the volume text and the LitresSelected flag, while CurrentUnitOfMeasure holds a value and a unit of its own. InvertLitresSelectedValueAsync converts from the entity and only builds one from the form when none exists. The save step goes the other way: it sends VolumeString with the unit taken from LitresSelected. As soon as the two records disagree, the conversion works on something other than what the user sees and what would be saved.

They can disagree quite easily. When the volume text is blank, the method skips its whole conversion block and only flips the flag, so an existing entity keeps its old unit. The comment on VolumeString says that non-blank text is copied into the entity's Value, and nothing there touches the Unit. The next figure typed therefore lands in an entity that still names the unit the user has just left.

Take an entity of "10" in "l" with LitresSelected true. The user clears the field, switches to gallons and types "5". The form now says 5 gallons, but the entity says "5" in "l". On the next switch the present code sees LitresSelected false, asks for "l", and passes an entity already marked "l". The manager most likely hands back 5, so five gallons turn into five litres without any sign of trouble. With the new lines the source is "5" in "gal (us)", and the result is close to 18.93 litres.

The second weakness is drift. After a conversion the result becomes the new source, so switching back converts a figure that may already have been rounded. Suppose the manager rounds to two decimals. "10" in "l" becomes "2.64", and converting that back gives "9.99". The user has only looked at the other unit, yet the volume has changed and would be saved that way. I don't know the manager's actual rounding, but any rounding at all produces this effect sooner or later.

For the first problem I make the form the only source. Each conversion gets a fresh ModelUnitOfMeasureEntity built from VolumeString and the unit that LitresSelected names. The present code already does exactly this when no entity exists, so a source carrying just a unit and a value is something ConvertVolume already has to accept. It also means that what gets converted is always the same pair the save step would send.

The smaller alternative is to keep converting from the entity and only correct its unit on a blank switch. That would cure the example with "5", but the conversion would still rest on a second copy that every future assignment has to keep right. I do correct the unit on a blank switch, because CurrentUnitOfMeasure is public and probably read elsewhere, but the conversion no longer depends on it.

For the drift I remember one conversion: the text that went in, whether it was in litres, and the text that came out. If the user switches towards the unit the text started in, and the form still shows exactly what came out, the earlier text is put back and the manager is not called. In the example above, "10" becomes "2.64" and then "10" again, however often the user goes back and forth. Keeping more decimals instead would only shrink the error and would put an awkward number on the form.

Comparing the text is also how I notice that the user has typed something in between. If "2.64" is changed to "3", the texts differ, so "3" in "gal (us)" is converted as a new entry and replaces what was remembered. A flag set from the VolumeString setter would need to tell typing apart from the method's own assignments, and from a view writing the same text back. The comparison needs no such distinction and leaves the setter alone.

The remembered pair never has to be cleared. It records that one text in one unit corresponds to another text in the other unit, and that stays true whatever happens later. If the user empties the field, switches around, ends up in gallons and types "2.64" by hand, switching to litres gives "10", which is a correct answer for that figure. Once a different text is converted, the pair is overwritten.

There is also the case where the manager returns nothing usable. Today the result is assigned to CurrentUnitOfMeasure before its Value is read, so a null result wipes the entity and then throws, and a blank Value would empty the field and still flip the unit. I check the result before touching any state. If there is no value, the volume and the entity stay as they are, and the flag is assigned its present value again so that a radio button already drawn as picked can return to the real unit.

The order of a successful switch stays the same: entity, then VolumeString, then the flag. Assigning VolumeString still re-validates the field, as the present comment says, and this applies to a restored text as much as to a converted one. Text typed while a conversion is running is still overwritten by its result, as it is now. I leave that alone because it concerns timing and not which unit the figure belongs to.

One consequence for loaded purchases deserves a mention. When an entry has its own unit, the flag becomes litres only if that unit equals "l", ignoring case, and any other unit shows as gallons. Today the entry's own unit text goes to the manager on the first switch; from now on it is "l" or "gal (us)". For "L" that should make no difference. For some other kind of gallon the conversion will now follow what the form shows and what saving would write anyway.

The string "l" occurs in the switch, in the load comparison and in the save step, "gal (us)" in the switch and in the save step, and the fix depends on all three places agreeing. I give them one pair of constants and a small helper that picks the unit from the flag. The values themselves do not change, so what is sent on saving is the same as before. The comments on VolumeString and CurrentUnitOfMeasure describe the entity as the source of a conversion, which stops being true, so they need new wording too.

A test with a fake asset manager that rounds to two decimals should pin this down. Switching "10" litres to gallons and back must give "10" with a single call to ConvertVolume. After a conversion, clearing, switching, typing "5" and switching again must pass the unit selected when "5" was typed. Changing the converted text before switching back must trigger a new conversion. A null result must leave VolumeString, CurrentUnitOfMeasure and LitresSelected unchanged, and a blank field must still switch its unit without any call.

@@ -308,9 +308,9 @@
         private string _volumeString = string.Empty;
 
         /// <summary>
-        /// Non-blank text is also copied into CurrentUnitOfMeasure.Value, which keeps the entity
-        /// used for unit conversion in step with what was typed. Blank text leaves the entity's
-        /// value as it was.
+        /// Non-blank text is also copied into CurrentUnitOfMeasure.Value, which keeps that entity
+        /// in step with what was typed. Blank text leaves the entity's value as it was. The unit
+        /// toggle converts this text and not the entity.
         /// </summary>
         public string VolumeString
         {
@@ -391,6 +391,21 @@
         /// </summary>
         private bool _litresSelected;
 
+        /// <summary>
+        /// Unit names used for converting and saving the volume.
+        /// </summary>
+        private const string LitreUnit = "l";
+        private const string GallonUnit = "gal (us)";
+
+        /// <summary>
+        /// The last conversion made by the unit toggle: the text that went in, whether it was in
+        /// litres, and the text that came out. Both texts name the same volume, so the pair stays
+        /// correct until the next conversion replaces it.
+        /// </summary>
+        private string _volumeBeforeSwitch;
+        private bool _volumeBeforeSwitchInLitres;
+        private string _volumeAfterSwitch;
+
         public bool LitresSelected
         {
             get { return _litresSelected; }
@@ -415,8 +430,8 @@
         }
 
         /// <summary>
-        /// Volume together with its unit. It is the source value handed to the asset manager when
-        /// the unit toggle converts the volume.
+        /// Volume together with its unit. The unit toggle keeps it in step with the form, but
+        /// converts from VolumeString and LitresSelected, the same pair the save step sends.
         /// </summary>
         private ModelUnitOfMeasureEntity _currentUnitOfMeasure;
 
@@ -435,37 +450,86 @@
             => _radioButtonClicked ?? (_radioButtonClicked = new MvxAsyncCommand(InvertLitresSelectedValueAsync));
 
         /// <summary>
-        /// The flag is flipped last, so during conversion LitresSelected still names the source
-        /// unit. With LitresSelected true and volume "10", an entity of "10" in "l" is created if
-        /// none exists and converted to "gal (us)". The converted value is then written back and
-        /// the flag becomes false. Blank volume text skips conversion and flips only the flag.
+        /// Switches the form to the other unit; the flag is flipped last. Switching straight back
+        /// restores the text that was converted instead of converting the rounded result again, so
+        /// "10" in "l" comes back as "10". Blank volume text skips conversion.
         /// </summary>
         private async Task InvertLitresSelectedValueAsync()
         {
             UserInteraction.Vibrate();
 
-            if (!string.IsNullOrWhiteSpace(VolumeString))
-            {
-                if (CurrentUnitOfMeasure == null)
+            var toLitres = !LitresSelected;
+
+            if (string.IsNullOrWhiteSpace(VolumeString))
+            {
+                // The next figure typed is copied into this entity, so its unit has to follow.
+                if (CurrentUnitOfMeasure != null)
                 {
-                    CurrentUnitOfMeasure = new ModelUnitOfMeasureEntity()
-                    {
-                        Unit = LitresSelected ? "l" : "gal (us)",
-                        Value = VolumeString
-                    };
+                    CurrentUnitOfMeasure.Unit = GetVolumeUnit(toLitres);
                 }
-
-                var dispenseUnit = await _assetManager.ConvertVolume(CurrentUnitOfMeasure,
-                                        LitresSelected ? "gal (us)" : "l");
-
-                CurrentUnitOfMeasure = dispenseUnit;
-                // Assigning VolumeString also copies the value into the new entity and
-                // re-validates the volume field.
-                VolumeString = CurrentUnitOfMeasure.Value;
-            }
-
-            LitresSelected = !_litresSelected;
-        }
+            }
+            else if (IsSwitchBack(toLitres))
+            {
+                ShowVolume(CreateVolume(_volumeBeforeSwitch, toLitres));
+            }
+            else if (!await ConvertVolumeTextAsync(toLitres))
+            {
+                // The view may already show the other unit as picked. Assigning the unchanged
+                // value makes it read the flag again.
+                LitresSelected = !toLitres;
+                return;
+            }
+
+            LitresSelected = toLitres;
+        }
+
+        /// <summary>
+        /// True when the form still shows the result of the last conversion and the switch goes
+        /// back to the unit that conversion started from.
+        /// </summary>
+        private bool IsSwitchBack(bool toLitres)
+        {
+            return _volumeBeforeSwitch != null
+                && _volumeBeforeSwitchInLitres == toLitres
+                && VolumeString == _volumeAfterSwitch;
+        }
+
+        /// <summary>
+        /// Converts the volume text and remembers both sides of the conversion. Returns false and
+        /// leaves the form untouched when no converted value comes back.
+        /// </summary>
+        private async Task<bool> ConvertVolumeTextAsync(bool toLitres)
+        {
+            var enteredVolume = VolumeString;
+            var converted = await _assetManager.ConvertVolume(CreateVolume(enteredVolume, !toLitres),
+                                    GetVolumeUnit(toLitres));
+
+            if (string.IsNullOrWhiteSpace(converted?.Value))
+            {
+                return false;
+            }
+
+            _volumeBeforeSwitch = enteredVolume;
+            _volumeBeforeSwitchInLitres = !toLitres;
+            _volumeAfterSwitch = converted.Value;
+            ShowVolume(converted);
+            return true;
+        }
+
+        private void ShowVolume(ModelUnitOfMeasureEntity volume)
+        {
+            CurrentUnitOfMeasure = volume;
+            // Assigning VolumeString also copies the value into the new entity and
+            // re-validates the volume field.
+            VolumeString = volume.Value;
+        }
+
+        private static ModelUnitOfMeasureEntity CreateVolume(string value, bool inLitres)
+        {
+            return new ModelUnitOfMeasureEntity { Unit = GetVolumeUnit(inLitres), Value = value };
+        }
+
+        private static string GetVolumeUnit(bool inLitres) => inLitres ? LitreUnit : GallonUnit;
 
         private string _assetName;
 
@@ -618,7 +682,7 @@
                     {
                         // The comparison ignores case, so "L" also selects litres, while "gal
                         // (us)" selects gallons.
-                        LitresSelected = string.Equals(CurrentUnitOfMeasure.Unit, "l", StringComparison.OrdinalIgnoreCase);
+                        LitresSelected = string.Equals(CurrentUnitOfMeasure.Unit, LitreUnit, StringComparison.OrdinalIgnoreCase);
                     }
 
                     // Runs for asset id 0 as well; a missing detail or fuel type leaves FuelType
@@ -698,7 +762,7 @@
                         Volume = new ModelVolume
                         {
                             Value = Convert.ToString(VolumeString),
-                            Unit = LitresSelected ? "l" : "gal (us)"
+                            Unit = GetVolumeUnit(LitresSelected)
                         },
                         Location = Location,
                         BaseCurrency = null,
